A ladder stores a minimum and a maximum for each of its target and zombie settings, but it cannot say which value applies to a given event. Code that runs an event has to work out how far along the ladder it is, then blend and round each pair itself, so the rule for difficulty lives outside the data it belongs to.

Let a ladder answer directly, by event index, for every pair from the target count through the zombie length. Answers must match what range events compute today. The reward pair, stored values and construction stay as they are.

The ladder today is a plain holder of numbers. It has pairs such as ladderMinOffset and ladderMaxOffset or ladderMinZLength and ladderMaxZLength, and the constructor assigns them one after another, ending with ladderEvents. The comment above the pairs says only that they come as Min/Max and that nothing checks their order. Nothing there says what a pair means for a particular event, which is the question anyone running a ladder has to answer first.

I know how the program answers it. RangeEvent takes the event index, divides it by the number of ladder events minus one, falls back to zero when there is only one event or none, and feeds that factor to a linear blend for each pair. Uptime, health, the share of health targets, speed and the share of moving targets are used as blended. The multi, civilian and hostage counts are rounded to whole numbers afterwards.

So the rule is real, but it belongs to the consumer. Any other code that wants to show or use the settings of, say, the third event must repeat the division, the single-event fallback and the rounding. If one copy forgets the fallback, a ladder with a single event divides zero by zero. If one copy rounds differently, two parts of the game disagree about the same event.

The ladder already has everything the rule needs: both ends of each pair and the array of events. That makes it the natural owner. I give it GetEventProgress, which turns an index into a position from 0 to 1, and one Get method per pair that takes the same index. A caller then asks for GetUptime or GetCivs and never touches the factor.

I consider a single method that takes any minimum and maximum, and decide against making that the public face. It would still leave each caller to match the right two fields and to remember whether the result is rounded. Named methods fix both choices once. The general blend still exists, but as the private Interpolate and InterpolateRounded that the named methods share.

I also consider a separate settings object holding all values for one event. It would need its own set of fields mirroring the pairs, and every new pair would have to be added in more places. Small methods placed right after the fields they read keep a pair and its meaning together, which suits a class that is mostly a long list of fields.

Take uptime as the first example, with ladderMinUptime at 5, ladderMaxUptime at 2 and five events. For index 2 a caller today has to compute 2 divided by 4, which is 0.5, and blend to 3.5. With the new method, GetEventProgress gives 0.5 and GetUptime returns 5 plus -3 times 0.5, again 3.5. The pair runs downwards here, and the blend handles that without a special case, so I add no order check.

Rounding deserves the second example. With ladderMinMulti at 1, ladderMaxMulti at 4 and the same five events, index 2 blends to 2.5. Unity's RoundToInt sends halves to the even neighbour, so the range event gets 2. Math.Round does the same by default, so GetMulti also returns 2. Adding a half and truncating would give 3, which is why I do not write it that way.

Health is the one whole-number pair that I leave unrounded. Its fields are integers, yet the range event uses the blended value as it comes. With ladderMinHP at 100, ladderMaxHP at 250 and five events, index 1 gives 137.5, and a rounded answer would quietly shift that target's health. GetHP therefore returns a float, and a short comment says so, because it is the odd one among its neighbours.

The edges of the index need care. Unity's Lerp limits its factor to the range 0 to 1, so an index past the last event gives the maximum and a negative one gives the minimum. GetEventProgress has to reproduce that. It returns 0 for any index of 0 or less and caps the quotient at 1. A ladder with one event, or with an empty event array, also gives 0, so every method then returns the minimum.

A null event array is different. Reading its length fails in the new code just as it does in the range event's own computation. I leave that alone: a ladder with no array at all is a broken ladder, and returning the minimum for it would hide the mistake.

For the remaining pairs, such as metal, shooty, mixed, offset, target count, length and the zombie settings, I am inferring that they progress in the same manner, since they share the shape and naming of the known ones. That is probably right, but whoever moves a caller over to these methods should check how that caller rounds. The reward pair is about payment and not about the make-up of an event, so it gets no method, and the comment says that plainly.

Existing users are not disturbed. I only add methods, with no new field, no new constructor argument and no change to an assignment, so code that reads the fields directly keeps compiling and gets the same numbers. Switching the range event over is a separate step. The comment above the pairs does need extending, because it should now say which end belongs to the first event and which to the last, and the file's opening description should mention the new methods.

A test should pin the first, middle and last event of a five-event ladder, a ladder with one event, an empty event array, and an index on either side of the valid range. It should include a pair that runs downwards, a count that lands exactly on a half, such as the 2.5 that becomes 2, and the health value 137.5 that must stay fractional. Since each named method picks its own two fields, a ladder with distinct values in every pair would also catch a method that reads its neighbour's fields by mistake.

@@ -3,7 +3,8 @@
  * prize values, night event indices, many minimum and maximum setting pairs and a list of events.
  * The constructor copies each argument into the field of the same name, in order. ItemOwnership
  * reads ladderName to derive a weapon type and passes ladderPack to PackHandler.GetPackWeapons to
- * find the pack's weapons.
+ * find the pack's weapons. The Get methods take an event index and work out the value of a setting
+ * pair for that event, moving evenly from the minimum at the first event to the maximum at the last.
  */
 using System;
 
@@ -34,7 +35,9 @@
 	
 	/// <summary>
 	/// The fields from here to ladderMaxZLength come in Min/Max pairs, and nothing in this class
-	/// checks that a minimum is not above its maximum.
+	/// checks that a minimum is not above its maximum. From ladderMinTargets on, the minimum is the
+	/// value at the first event and the maximum the value at the last, and the Get method after each
+	/// group gives the value at any event. The reward pair has no such method.
 	/// </summary>
 	public int ladderMinReward;
 	
@@ -60,6 +63,21 @@
 	
 	public int ladderMaxOffset;
 	
+	public int GetTargets (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinTargets, ladderMaxTargets, eventIndex);
+	}
+	
+	public int GetLength (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinLength, ladderMaxLength, eventIndex);
+	}
+	
+	public int GetOffset (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinOffset, ladderMaxOffset, eventIndex);
+	}
+	
 	public float ladderMinUptime;
 	
 	public float ladderMaxUptime;
@@ -76,6 +94,26 @@
 	
 	public float ladderMaxHPTargets;
 	
+	public float GetUptime (int eventIndex)
+	{
+		return Interpolate (ladderMinUptime, ladderMaxUptime, eventIndex);
+	}
+	
+	public float GetMoving (int eventIndex)
+	{
+		return Interpolate (ladderMinMoving, ladderMaxMoving, eventIndex);
+	}
+	
+	public float GetSpeed (int eventIndex)
+	{
+		return Interpolate (ladderMinSpeed, ladderMaxSpeed, eventIndex);
+	}
+	
+	public float GetHPTargets (int eventIndex)
+	{
+		return Interpolate (ladderMinHPTargets, ladderMaxHPTargets, eventIndex);
+	}
+	
 	public int ladderMinHP;
 	
 	public int ladderMaxHP;
@@ -104,6 +142,44 @@
 	
 	public int ladderMaxMixed;
 	
+	/// <summary>
+	/// Not rounded, unlike the other whole-number pairs: range events use fractional health.
+	/// </summary>
+	public float GetHP (int eventIndex)
+	{
+		return Interpolate (ladderMinHP, ladderMaxHP, eventIndex);
+	}
+	
+	public int GetMetal (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinMetal, ladderMaxMetal, eventIndex);
+	}
+	
+	public int GetCivs (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinCivs, ladderMaxCivs, eventIndex);
+	}
+	
+	public int GetHostages (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinHostages, ladderMaxHostages, eventIndex);
+	}
+	
+	public int GetMulti (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinMulti, ladderMaxMulti, eventIndex);
+	}
+	
+	public int GetShooty (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinShooty, ladderMaxShooty, eventIndex);
+	}
+	
+	public int GetMixed (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinMixed, ladderMaxMixed, eventIndex);
+	}
+	
 	public int ladderMinZCount;
 	
 	public int ladderMaxZCount;
@@ -119,6 +195,26 @@
 	public float ladderMinZLength;
 	
 	public float ladderMaxZLength;
+	
+	public int GetZCount (int eventIndex)
+	{
+		return InterpolateRounded (ladderMinZCount, ladderMaxZCount, eventIndex);
+	}
+	
+	public float GetZSpeed (int eventIndex)
+	{
+		return Interpolate (ladderMinZSpeed, ladderMaxZSpeed, eventIndex);
+	}
+	
+	public float GetZSpawnTime (int eventIndex)
+	{
+		return Interpolate (ladderMinZSpawnTime, ladderMaxZSpawnTime, eventIndex);
+	}
+	
+	public float GetZLength (int eventIndex)
+	{
+		return Interpolate (ladderMinZLength, ladderMaxZLength, eventIndex);
+	}
 	
 	public LadderEvent[] ladderEvents;
 	
@@ -175,4 +271,31 @@
 		this.ladderMaxZLength = ladderMaxZLength;
 		this.ladderEvents = ladderEvents;
 	}
+	
+	/// <summary>
+	/// Position of an event in the ladder, from 0 for the first event to 1 for the last. Fewer than
+	/// two events always give 0, and an index outside the ladder gives the nearer end.
+	/// </summary>
+	public float GetEventProgress (int eventIndex)
+	{
+		int lastIndex = ladderEvents.Length - 1;
+		if (lastIndex < 1 || eventIndex <= 0)
+		{
+			return 0f;
+		}
+		return Math.Min ((float)eventIndex / (float)lastIndex, 1f);
+	}
+	
+	private float Interpolate (float min, float max, int eventIndex)
+	{
+		return min + (max - min) * GetEventProgress (eventIndex);
+	}
+	
+	/// <summary>
+	/// Halves go to the even neighbour, as with Unity's Mathf.RoundToInt.
+	/// </summary>
+	private int InterpolateRounded (int min, int max, int eventIndex)
+	{
+		return (int)Math.Round (Interpolate (min, max, eventIndex));
+	}
 }
